The SWP baud rate command never checks its value against the minimum and maximum it carries. A script loaded from disk, or one whose value was set outside the editor, can hold a rate outside that range. That rate is still handed to the coupler when the sequence runs, and neither the script line nor the property editor warns the user.

Out-of-range rates should be easy to spot. The script line should flag them, and the editor and tooltip should state the supported range. Running the command with such a rate should fail without sending anything, so a bad setting never reaches the hardware.

The command wraps one CParametersSwpBaudRate that carries three numbers: BaudRateMin, BauRateMax and BaudRateValue. Within this class the bounds are enforced in exactly one place. GetProperties passes them to the NumericUpDownField, so they only limit what the user can pick while editing. Nothing else in the class compares BaudRateValue with them.

That gap matters because the value does not only enter through the editor. The SwpbaudRate setter, which XML deserialization probably goes through, copies BaudRateMin, BauRateMax and BaudRateValue from whatever object it is given, with no check. CloneWithSameArgs copies through Copy, also without a check. A hand-edited or older saved script can therefore hold a value above BauRateMax or below BaudRateMin.

When that happens, InParameter simply prints "SWP Baud rate: " followed by the value, so the script listing looks normal. ExecuteNative then calls base.ExecuteNative and passes SwpbaudRate straight to ExecuteNativeCommand. The only failure path is a false return from that call. The out-of-range rate reaches the coupler, and whatever it does with such a value decides the outcome.

I want one notion of "in range" that every surface of the command shares. It should be inclusive on both ends, matching how a numeric editor bounded by the same two numbers treats its limits. I will expose it as an XmlIgnore property, IsBaudRateInRange, that reads the parameter object through SwpbaudRate. Going through the property means the lazy creation in the getter still happens, so the check never sees a null field. Being XmlIgnore, the new members do not change what is written to or read from saved scripts.

Next to it I want a text form of the range, BaudRateRange, and a ready-made message, RangeError. RangeError returns null when the value is fine and a sentence naming the value and the range when it is not. Two private format constants in the fields region hold the wording, and string.Format fills it, so the range is built one way everywhere. Other code, such as a script validator elsewhere in the program, can probably read RangeError later without repeating the comparison.

In ExecuteNative the check goes after base.ExecuteNative and before ExecuteNativeCommand. Keeping the base call first leaves unchanged whatever the base class sets up for the result. If the value is out of range, Result.Failed is set to true and the method returns without sending anything. That reuses the one failure signal the method already has, so callers that look at Result.Failed need no change.

I considered clamping instead: pulling BaudRateValue to the nearest bound, either in the setter or just before execution. The setter copies into the same instance to keep its PropertyChanged subscription. Clamping there would silently rewrite a user's saved setting and raise change notifications during loading. Clamping at execution would run the sequence at a rate the user never chose. Refusing and flagging is more honest, and the user can fix the value in the editor, where the bounds are already enforced.

I also considered taking the coupler's own limits instead of the object's, because the getter builds the object from CScriptPlugin.Coupler when one exists. The setter, however, replaces the bounds with the saved ones, so after loading, the object's bounds are what the script actually carries. Mixing the two sources would make the check disagree with the editor, which is bounded by the object. Staying with the object's BaudRateMin and BauRateMax keeps editor, listing and execution consistent.

For the listing, InParameter keeps its current text when the value is in range. When the value is out of range it appends " (out of range " plus the range plus ")". Take a hypothetical loaded script with BaudRateMin 100000, BauRateMax 1600000 and BaudRateValue 2000000. Today the line reads "SWP Baud rate: 2000000" and execution sends 2000000. With the check, the line reads "SWP Baud rate: 2000000 (out of range 100000 - 1600000)", ExecuteNative sets Result.Failed, and nothing is sent.

With the same bounds and a value of 1600000, the value equals BauRateMax and is inside the inclusive range. The line stays "SWP Baud rate: 1600000" exactly as today, and execution proceeds to ExecuteNativeCommand as before. A value of 100000 behaves the same at the lower end. Valid scripts see no change in listing or in execution.

The property field's description gains the supported range, so the user sees the limits next to the editor instead of discovering them by hitting the spinner's ends. The bounds passed to NumericUpDownField stay the same two properties, read when the field is built. ToolTipText likewise becomes "Set SWP baudrate" followed by the range in parentheses. Both read through SwpbaudRate, which creates the object on demand, so a freshly created command shows the bounds of its new parameter object.

DescriptionText stays as it is. It is probably used as a catalogue description where a fixed sentence fits better, and its example tag documents that exact text. The header comment at the top of the file currently says ExecuteNative passes the object to the inherited execution path. That stops being true for out-of-range values, so the comment has to say that such values are refused. The InParameter comment also needs to mention the appended warning.

One edge case is inverted bounds, where BaudRateMin exceeds BauRateMax. Under the inclusive check no value can satisfy both comparisons, so the command reports out of range and refuses to run. That seems right, because such an object cannot describe a valid setting. The comparisons assume BaudRateValue and the two bounds are numeric, which their use as NumericUpDownField value and limits already implies.

A test should pin down several things. Values equal to BaudRateMin and to BauRateMax count as in range, and RangeError is null for them. A value one above the maximum or one below the minimum sets IsBaudRateInRange to false and adds the suffix to InParameter. ExecuteNative on an out-of-range command sets Result.Failed without calling ExecuteNativeCommand. In-range commands keep the old InParameter text exactly. Cloning an out-of-range command keeps it out of range rather than repairing it. Serializing the command still writes only the SwpbaudRate element.

@@ -3,8 +3,10 @@
  * lazily on first read and bound to CScriptPlugin.Coupler when one exists. Assignments copy the
  * minimum, maximum and value into that same instance instead of replacing it, so its
  * property-changed subscription is kept. GetProperties exposes the value as a numeric field
- * bounded by the object's minimum and maximum, and ExecuteNative passes the object to the
- * inherited execution path.
+ * bounded by the object's minimum and maximum and states that range in its description.
+ * ExecuteNative passes the object to the inherited execution path only when the value lies
+ * within that range, bounds included; otherwise the result is marked as failed and nothing is
+ * sent. Out-of-range values are also flagged in InParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
                                                       "SWP Baud Rate",
                                                   };
 
+        /// <summary>
+        ///   Format of the supported range: minimum, then maximum.
+        /// </summary>
+        private const string RangeFormat = "{0} - {1}";
+
+        /// <summary>
+        ///   Format of the out-of-range message: value, then the formatted range.
+        /// </summary>
+        private const string OutOfRangeFormat = "SWP baud rate {0} is outside the supported range {1}.";
+
         #endregion
 
         public CSeqParametersSwpBaudRate()
@@ -80,6 +92,44 @@
             }
         }
 
+        /// <summary>
+        ///   True when the baud rate value lies between the minimum and the maximum, both bounds
+        ///   included. Values are never clamped; an out-of-range value is only reported.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsBaudRateInRange
+        {
+            get
+            {
+                CParametersSwpBaudRate parameters = SwpbaudRate;
+                return parameters.BaudRateValue >= parameters.BaudRateMin
+                       && parameters.BaudRateValue <= parameters.BauRateMax;
+            }
+        }
+
+        /// <summary>
+        ///   Supported range as text, minimum first, for example "100000 - 1600000".
+        /// </summary>
+        [XmlIgnore]
+        public string BaudRateRange
+        {
+            get { return string.Format(RangeFormat, SwpbaudRate.BaudRateMin, SwpbaudRate.BauRateMax); }
+        }
+
+        /// <summary>
+        ///   Explains why the command will not run; null when the value is within range.
+        /// </summary>
+        [XmlIgnore]
+        public string RangeError
+        {
+            get
+            {
+                return IsBaudRateInRange
+                           ? null
+                           : string.Format(OutOfRangeFormat, SwpbaudRate.BaudRateValue, BaudRateRange);
+            }
+        }
+
         #region Overrides
 
         [XmlIgnore]
@@ -92,15 +142,25 @@
         public override string InParameter
         {
             // The value is appended in its ToString form, for example "SWP Baud rate: " followed
-            // by the current BaudRateValue.
-            get { return "SWP Baud rate: "+SwpbaudRate.BaudRateValue; }
+            // by the current BaudRateValue. An out-of-range value is followed by
+            // " (out of range " and the supported range.
+            get
+            {
+                string text = "SWP Baud rate: " + SwpbaudRate.BaudRateValue;
+                if (!IsBaudRateInRange)
+                {
+                    text += " (out of range " + BaudRateRange + ")";
+                }
+                return text;
+            }
         }
 
         public override IEnumerable<PropertyField> GetProperties()
         {
             // The field's bounds are read from the parameter object's BaudRateMin and BauRateMax
-            // at the moment the field is built.
-            var boudRateField = new NumericUpDownField("Baud Rate", "Select Swp baudrate in bits per second.",
+            // at the moment the field is built; the description states the same range.
+            string description = "Select Swp baudrate in bits per second. Supported range: " + BaudRateRange + ".";
+            var boudRateField = new NumericUpDownField("Baud Rate", description,
                                           PropertyHelper<CSeqParametersSwpBaudRate>.GetProperty(
                                               t => t.SwpbaudRate.BaudRateValue), FieldType.NumericUpDown,
                                           SwpbaudRate.BaudRateMin, SwpbaudRate.BauRateMax, this, SwpbaudRate)
@@ -132,7 +192,7 @@
 
         public override string ToolTipText
         {
-            get { return "Set SWP baudrate"; }
+            get { return "Set SWP baudrate (" + BaudRateRange + ")"; }
         }
 
         /// <example>Select Swp baudrate in bits per second.</example>
@@ -154,6 +214,14 @@
             ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
             base.ExecuteNative(coupler, args, parent);
+            // A value outside the supported range is never sent to the coupler; the result is
+            // marked as failed instead.
+            if (!IsBaudRateInRange)
+            {
+                Result.Failed = true;
+                return;
+            }
+
             // Reading SwpbaudRate makes sure the object exists before execution; a false return
             // marks the result as failed.
             if (!ExecuteNativeCommand(SwpbaudRate, coupler, args, parent))
